During a live refresh, a glassboard node can go on showing an alarm that no longer exists. If the input, relay or current loop behind a node is in alarm at one refresh and disabled by the next, the node becomes Disabled but its alarm flag stays set, and further refreshes never clear it. An operator may then chase an alarm on a channel that is switched off.

A node whose input or output is disabled should never be flagged as alarmed after a refresh. Nodes with an enabled input or output must show exactly what they show today.

The live refresh gives each bound node two things, Alarmed and IOState. In every case that handles a binding, the enabled path writes both, while the disabled path writes only IOState. That asymmetry is the whole problem: the node object outlives the refresh, so whatever the last enabled pass left in Alarmed is still there when the channel is switched off.

Take a relay node. In the first refresh its output is enabled, On is true and Alarmed is true, so the node ends with Alarmed true and IOState Active. The output is then disabled. In the second refresh the test on output.Enabled fails and the only statement that runs sets IOState to Disabled. The node now holds Alarmed true together with Disabled. A third and a fourth refresh take the same path and change nothing, so the alarm stays until the output is enabled again.

With the new lines the first refresh gives the same result, Alarmed true and Active. The second goes through ShowDisabledNode, which writes Alarmed false and then IOState Disabled. Later refreshes repeat that pair harmlessly. If the relay is enabled again, the next pass reads output.Alarmed afresh, so a real alarm comes straight back and nothing about it is lost.

The existing relay comment says that a disabled relay is marked Disabled whatever its alarm. I read that as the intent that a disabled channel's alarm does not matter, which the state honours and the flag does not. Since the sentence could also be taken as permission to leave the flag alone, I reword it to say that the alarm is cleared.

The same gap exists in four places: the inputs read as sensors, the inputs that may be a contact, a meter or a 420 sensor, the relays, and the current loops. Mending only the relay would leave an operator with a glassboard where some disabled nodes drop their alarm and others keep it, which is arguably worse than a consistent fault. All four therefore change together.

The smallest remedy is an extra assignment of false in each of the four disabled branches. It would work, but it keeps the shape that lets this happen: two properties that belong together, written by hand in many branches, with nothing to show when one is forgotten. I prefer two small private methods, ShowEnabledNode and ShowDisabledNode, so that each branch makes a single call and cannot write half of the pair.

Another candidate is to clear Alarmed once at the top of the node branch, before the binding is examined. That is shorter still, but it has two drawbacks. An alarmed node would go from true to false and back to true on every refresh, and I would have to check what the Alarmed setter does on a change before accepting that. It would also reach nodes that the switch deliberately skips, which is a wider change than the one wanted here.

I also consider a single method taking the enabled flag along with the alarm and the on state. The trouble is that its arguments are evaluated before the call, so the alarm of a disabled channel would have to be read, and for the sensor inputs that means casting an input that today is cast only on the enabled path. Keeping the branches where they are, and splitting the work into an enabled and a disabled method, means no new cast and no new read for a disabled channel.

For enabled channels the outcome has to be identical. A contact passes contactI.Alarmed and contactI.On, and a relay passes output.Alarmed and output.On, so both still become Active when on and Inactive when off. Sensors, meters and current loops pass true for the on argument, which yields Active as now. A contact that is enabled, off and in alarm, for instance, gives Alarmed true and Inactive under both the present and the new lines.

I keep the order of the two writes as well. The enabled branches assign Alarmed first and IOState second, and ShowEnabledNode does the same. ShowDisabledNode follows that order too, so IOState is always the last thing a node receives. How the node paints a combination of the two is its own business; it may even hide an alarm while Disabled. I would still not rely on that, because the flag itself is wrong and anything else that reads it is misled.

One neighbouring path I leave alone on purpose. When a current-loop binding points at an output that is not a MultiflexCurrentLoopOutput, the code goes on to the next object without touching the node. That is not a disabled channel; it is a binding that does not match the controller, and deciding what such a node should display is a separate question. The wanted behaviour speaks only of disabled inputs and outputs, so that continue stays.

Nothing changes for callers. LiveViewForm passes its controller to RefreshLiveStatus, and that call keeps its signature and its meaning; the two new methods are private and static, since they need only the node and the values handed to them. The one difference it can notice is that a disabled node is no longer alarmed. The summary of RefreshLiveStatus gains a clause saying so, and the comment at the head of the node branch now states that the two flags are written as a pair.

A test should drive two refreshes on the same node, because a single refresh on a fresh node would probably pass even with the fault. The first runs with the channel enabled and alarmed and expects Alarmed true; the second runs after the channel is disabled and expects Alarmed false with IOState Disabled. It should be repeated for a sensor input, a contact, a relay and a current loop, since each has its own branch. A third step that enables the channel again, still in alarm, should expect Alarmed true.

Alongside that, a few checks on enabled channels pin down what must not move: an alarmed contact that is off stays alarmed and Inactive, a relay that is on without an alarm is Active and not alarmed, and a meter or sensor is Active with its own alarm flag. A disabled channel whose controller entry still reports an alarm deserves a case too, because it confirms that the node's flag follows the disabled state and not the leftover value in the controller.

@@ -74,7 +74,8 @@
         /// Uses the controller passed in, not the controller field, which this parameter hides. The
         /// binding string picks the list and index: "A"–"N" and "O"–"Z" map to Inputs[0..25],
         /// "1"–"10" map to Outputs[0..9] as relays, and "C1"–"C8" map to Outputs[10..17] as current
-        /// loops. Labels get multi-line text. Nodes get only Alarmed and IOState.
+        /// loops. Labels get multi-line text. Nodes get only Alarmed and IOState, and a disabled
+        /// input or output always clears the alarm of its node.
         /// </summary>
         public void RefreshLiveStatus(Torlelio.Seldatix.Controller.Controller controller) {
             // The delegate is created before the try block so that the finally block can always
@@ -321,7 +322,9 @@
                         label.Text = labelText;
                     } else if (obj is SeldatixIONode) {
                         // Nodes get no text. Only their alarm flag and the IOState that drives
-                        // their appearance are set.
+                        // their appearance are set, always as a pair: ShowEnabledNode writes both
+                        // from the controller's values, and ShowDisabledNode clears the alarm so
+                        // that none is left over from an earlier refresh.
                         SeldatixIONode ioNode = (SeldatixIONode)obj;
                         string ioBinding = ioNode.IOBinding;
                         switch (ioBinding) {
@@ -344,9 +347,8 @@
                                     // Any enabled input in A–N is cast to a sensor, takes its
                                     // alarm flag, and is always marked Active.
                                     sensorI = (MultiflexSensorInput)controller.Inputs[(int)ioBinding[0] - 65];
-                                    ioNode.Alarmed = sensorI.Alarmed;
-                                    ioNode.IOState = IOState.Active;
-                                } else ioNode.IOState = IOState.Disabled;
+                                    ShowEnabledNode(ioNode, sensorI.Alarmed, true);
+                                } else ShowDisabledNode(ioNode);
                                 break;
                             case "O":
                             case "P":
@@ -366,16 +368,13 @@
                                     // the contact is on.
                                     if (input is MultiflexContactInput) {
                                         contactI = (MultiflexContactInput)controller.Inputs[(int)ioBinding[0] - 65];
-                                        ioNode.Alarmed = contactI.Alarmed;
-                                        if (contactI.On)
-                                            ioNode.IOState = IOState.Active;
-                                        else ioNode.IOState = IOState.Inactive;
+                                        ShowEnabledNode(ioNode, contactI.Alarmed, contactI.On);
                                     } else {
-                                        // A meter or a 420 sensor: either shows its own alarm.
-                                        ioNode.Alarmed = input.Alarmed;
-                                        ioNode.IOState = IOState.Active;
+                                        // A meter or a 420 sensor: either shows its own alarm and
+                                        // is always marked Active.
+                                        ShowEnabledNode(ioNode, input.Alarmed, true);
                                     }
-                                } else ioNode.IOState = IOState.Disabled;
+                                } else ShowDisabledNode(ioNode);
                                 break;
                             case "1":
                             case "2":
@@ -395,13 +394,11 @@
                                 }
                                 MultiflexRelayOutput output = (MultiflexRelayOutput)controller.Outputs[index];
                                 if (output.Enabled) {
-                                    ioNode.Alarmed = output.Alarmed;
-                                    // An enabled relay follows its On flag, and a disabled relay
-                                    // is marked Disabled whatever its alarm.
-                                    if (output.On)
-                                        ioNode.IOState = IOState.Active;
-                                    else ioNode.IOState = IOState.Inactive;
-                                } else ioNode.IOState = IOState.Disabled;
+                                    // An enabled relay follows its On flag. A disabled relay is
+                                    // marked Disabled and its node's alarm is cleared, whatever
+                                    // the relay's own alarm says.
+                                    ShowEnabledNode(ioNode, output.Alarmed, output.On);
+                                } else ShowDisabledNode(ioNode);
                                 break;
                             case "C1":
                             case "C2":
@@ -417,9 +414,8 @@
                                 if (controller.Outputs[node] is MultiflexCurrentLoopOutput) {
                                     MultiflexCurrentLoopOutput current = (MultiflexCurrentLoopOutput)controller.Outputs[node];
                                     if (current.Enabled) {
-                                        ioNode.Alarmed = current.Alarmed;
-                                        ioNode.IOState = IOState.Active;
-                                    } else ioNode.IOState = IOState.Disabled;
+                                        ShowEnabledNode(ioNode, current.Alarmed, true);
+                                    } else ShowDisabledNode(ioNode);
                                 } else continue;
                                 break;
                             default:
@@ -458,6 +454,29 @@
             this.EndUpdate();
             this.Refresh();
         }
+
+        /// <summary>
+        /// Shows an enabled input or output on its node. The node takes the alarm flag given and is
+        /// Active or Inactive according to the on argument. Inputs and outputs that have no on/off
+        /// state of their own pass true.
+        /// </summary>
+        private static void ShowEnabledNode(SeldatixIONode ioNode, bool alarmed, bool on) {
+            ioNode.Alarmed = alarmed;
+            if (on)
+                ioNode.IOState = IOState.Active;
+            else ioNode.IOState = IOState.Inactive;
+        }
+
+        /// <summary>
+        /// Shows a disabled input or output on its node. The node object lives on from one refresh
+        /// to the next, so an alarm set while the input or output was enabled has to be cleared
+        /// here, or it would stay on the node for as long as the input or output is disabled.
+        /// </summary>
+        private static void ShowDisabledNode(SeldatixIONode ioNode) {
+            ioNode.Alarmed = false;
+            ioNode.IOState = IOState.Disabled;
+        }
+
         #region Context Menu and related functions
         /// <summary>
         /// This field is excluded from serialization. Its contents are rebuilt on every popup
